The action that sorts out all NPCs and event cubes is all or nothing. A designer who wants one NPC or one event cube left alone during a full run, for instance because a scene is holding it in a particular appearance, has no way to say so. Let the action take optional comma-separated ids to leave out, separately for NPCs and for event cubes, and show them in the action's text so the exception is noticeable in a flow. With nothing filled in, the run and the text must stay exactly as they are today.

SortOutNpcAndEventCubeAction has no settings of its own. Its GetValue leaves early with false outside play mode, then fetches every entity of EntityType.NPC and calls SortOutNpc on each, then fetches every entity of EntityType.EVENTCUBE and calls SortOutEventCube on each. Nothing between the fetch and the call lets a flow author hold an entity back, so a single exception makes the whole action unusable for that scene.

The need follows from what the action is for. A run over everything is convenient because nobody has to list anything, and it loses that convenience once one entity must be spared, since the author would have to name all the others instead. That list would also go stale whenever an entity is added. Naming the few that stay out is the shorter and sturdier statement, so I add exclusion to the full run.

I use two fields, excludedNpcId and excludedEventCubeId, where one shared field would also have been possible. The action already works in two passes with a different rule for each, and the existing comment insists that the event cubes are not fetched until the NPC pass is over. With one combined field I would have to look up excluded event cubes before the first pass, which weakens that order. With two, each set is resolved right before its own pass. I reword the comment, because it says every NPC is processed, which stops being true once some can be excluded.

For matching I need to get from a typed id to an entity in the loop. I don't want to guess which member of Entity holds its key, so I go the other way: look each id up with Game.EntityManager.GetEntity and collect the results in a HashSet of Entity. The loop then only asks whether the current entity is in the set. This relies on GetEntity and GetEntities handing out the same Entity objects for the same entity, which is probably so for an entity manager but deserves a check in play mode.

Take three NPCs with the ids npc_a, npc_b and npc_c, and suppose the author wants the first two left alone. Under the present lines there is nowhere to type that, and SortOutNpc is called three times. Under the new lines, with excludedNpcId set to " npc_a, npc_b ,", the parsing yields the two ids npc_a and npc_b, the set holds their two entities, and SortOutNpc is called once, for npc_c. The event cube pass is untouched by that field.

The parsing trims each piece and drops empty ones. Dropping matters here because a trailing comma or a field holding only spaces would otherwise trigger a lookup for an empty id, and I have no reason to believe that lookup is harmless. A null string also yields no ids. That last case is not exotic: a string field on a freshly constructed action is null, and a flow saved before these fields exist will probably load with null or an empty string in them.

This matters for code that builds the action itself. MainState creates a SortOutNpcAndEventCubeAction with no arguments and calls GetValue straight away. Both new fields are null there, so both sets are empty, GetEntity is never called, and every entity goes through its rule in the same order as now. The parameterless construction still compiles, and the return values don't change: false outside play mode, true after processing.

An id that matches nothing is the less comfortable case. If GetEntity answers with null, the set simply contains null, which no real entity equals, and the run goes on as though the id had not been typed. If it throws instead, the run stops at that point, so this still has to be checked against the entity manager. I don't wrap the lookup, because swallowing an exception would hide a mistyped id, and hiding it means an entity the author wanted spared gets sorted out silently.

An id typed into the wrong field has a similar mild outcome. An event cube id in excludedNpcId resolves to an entity that should never turn up among the NPC entities, so it excludes nothing and the cube is still sorted out. The field labels name their kind, and I think that is enough guidance. Checking types would need knowledge of Entity that these lines don't give me.

The text from ToString has to change as well, since otherwise a full run and a run with exceptions would look identical wherever that text appears. At present it is always 整理所有NPC + EventCube. With the example above it becomes 整理所有NPC + EventCube (排除NPC: npc_a,npc_b), and a second bracket follows when event cubes are excluded too. It is built from the parsed ids and not from the raw field, so a field holding only a comma adds nothing to the text, in agreement with what the run does.

The parsing and the text helper can be static, as they depend only on their arguments. The lookup helper stays an instance method, so that it reaches Game.EntityManager from the same kind of context as GetValue does. The only new import is System.Collections.Generic for the list and the set. The header comment describes the run as going over every NPC and event cube entity, so it needs to mention the exclusions.

A test should first pin down the default: with both fields null, and again with both blank, every entity reaches its rule and the text is the old one exactly. Next, an excluded NPC is skipped while the other NPCs and all event cubes are still processed, and the mirror case for an event cube. Input with stray spaces and a trailing comma should exclude the same entities as clean input. Finally, excluding every NPC should still let the event cube pass run and GetValue return true.

@@ -1,9 +1,10 @@
 /*
  * Editor actions that run the appearance sort-out from SortOutAction, either over every NPC and
- * event cube entity or over ids typed into a field. Each GetValue does nothing and returns false
- * outside play mode, and otherwise returns true after processing, whatever each entity's condition
- * decided.
+ * event cube entity, less any ids typed as excluded, or over ids typed into a field. Each GetValue
+ * does nothing and returns false outside play mode, and otherwise returns true after processing,
+ * whatever each entity's condition decided.
  */
+using System.Collections.Generic;
 using Artemis;
 using Fenratro.Features;
 using UnityEngine;
@@ -14,22 +15,37 @@
     [MenuOrder(2190)]
     public class SortOutNpcAndEventCubeAction : SortOutAction
     {
+        // Entities with these ids are left as they are. Both fields are optional: null or blank
+        // excludes nothing.
+        [InputField("排除的 NPC 編號(複數,號分隔,可留空)")]
+        public string excludedNpcId;
+
+        [InputField("排除的 EventCube 編號(複數,號分隔,可留空)")]
+        public string excludedEventCubeId;
+
         public override bool GetValue()
         {
             if (!UnityEngine.Application.isPlaying) return false;
 
+            var excludedNpcs = FindExcluded(excludedNpcId);
             var npcEntities = Game.EntityManager.GetEntities(EntityType.NPC);
 
-            // Every NPC entity is processed before any event cube entity is fetched.
+            // The whole NPC pass ends before any event cube entity is fetched, and the excluded
+            // event cubes are not looked up until then either.
             foreach (var entity in npcEntities)
             {
+                if (excludedNpcs.Contains(entity)) continue;
+
                 SortOutNpc(entity);
             }
 
+            var excludedEventCubes = FindExcluded(excludedEventCubeId);
             var eventCubeEntities = Game.EntityManager.GetEntities(EntityType.EVENTCUBE);
 
             foreach (var entity in eventCubeEntities)
             {
+                if (excludedEventCubes.Contains(entity)) continue;
+
                 SortOutEventCube(entity);
             }
 
@@ -38,7 +54,48 @@
 
         public override string ToString()
         {
-            return "整理所有NPC + EventCube";
+            return "整理所有NPC + EventCube"
+                + DescribeExcluded("NPC", excludedNpcId)
+                + DescribeExcluded("EventCube", excludedEventCubeId);
+        }
+
+        // Looks up each excluded id as an entity key, so the passes can compare entities directly.
+        private HashSet<Entity> FindExcluded(string ids)
+        {
+            var excluded = new HashSet<Entity>();
+
+            foreach (var id in ParseExcludedIds(ids))
+            {
+                excluded.Add(Game.EntityManager.GetEntity(id));
+            }
+
+            return excluded;
+        }
+
+        // Empty when no id is excluded, which keeps the plain action text.
+        private static string DescribeExcluded(string label, string ids)
+        {
+            var excludedIds = ParseExcludedIds(ids);
+
+            if (excludedIds.Count == 0) return "";
+
+            return " (排除" + label + ": " + string.Join(",", excludedIds.ToArray()) + ")";
+        }
+
+        // Blank pieces, such as the one after a trailing comma, are dropped.
+        private static List<string> ParseExcludedIds(string ids)
+        {
+            var parsedIds = new List<string>();
+
+            if (ids == null) return parsedIds;
+
+            foreach (var piece in ids.Split(','))
+            {
+                var id = piece.Trim();
+                if (id.Length > 0) parsedIds.Add(id);
+            }
+
+            return parsedIds;
         }
     }
 
